The expression that picks a registered configuration module packs a cast, a null check, a conditional and a fallback into one statement, and spells out the same keyed lookup twice. Make the order of the keys easy to read, with the lookup written once and results unchanged.

WithRegisteredConfiguration has one real decision to make: under which type to look for a TModule. Today that decision is buried in a single expression. It casts the view state to IResourceViewState, tests Resource, resolves by the resource's type or yields null, and then falls back through ?? to resolve by the view state's type. The null branch of the conditional exists only to feed the ??, and ResolveOptionalKeyed appears twice with nothing different but the key.

What varies is the key, so I want the keys to be a sequence and the lookup to be one step applied to it. A private iterator on the context yields the resource's type when there is a resource, then the view state's type, and the method takes the first module that is not null. Two early-return branches would also flatten the expression, but they would keep both resolve calls. Select and FirstOrDefault need System.Linq, so that import comes along.

Laziness matters here, because resolving may construct a module. With ??, the view state's type is only tried when the first lookup gives null. Select runs one key at a time and FirstOrDefault stops at the first match, so that holds. I should not materialise the sequence, for instance with ToList, since that would resolve both keys. Resource is still read once per call, and the null check that guards adding the configuration stays.

Take a resource view state whose resource is of a type Page. If a module is keyed by Page, both forms return it and never query the view state's type. If none is, both go on to the view state's type. With Resource null, or a view state that is not an IResourceViewState, only the view state's type is queried; if that finds nothing, module is null and no configuration is added. A test should pin those cases, including that the fallback is not resolved when the first key matches.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web.Routing;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Security;
@@ -71,9 +72,9 @@
             /// </summary>
             public IViewScopeBuilderContext WithRegisteredConfiguration<TModule>(Action<TModule, ContainerBuilder> configurationAction) where TModule : class
             {
-                var module = ((_viewState as IResourceViewState)?.Resource is { } resource
-                                 ? _parentScope.ResolveOptionalKeyed<TModule>(resource.GetType())
-                                 : null) ?? _parentScope.ResolveOptionalKeyed<TModule>(_viewState.GetType());
+                var module = GetModuleKeys()
+                    .Select(key => _parentScope.ResolveOptionalKeyed<TModule>(key))
+                    .FirstOrDefault(m => m != null);
                 if (module != null)
                 {
                     _configuration.Add(b => configurationAction(module, b));
@@ -85,6 +86,18 @@
             {
                 return _parentScope.BeginLifetimeScope(b => _configuration.ForEach(c => c(b)));
             }
+
+            /// <summary>
+            /// The types a module can be keyed by for this view state, in order of precedence.
+            /// </summary>
+            private IEnumerable<Type> GetModuleKeys()
+            {
+                if (_viewState is IResourceViewState { Resource: { } resource })
+                {
+                    yield return resource.GetType();
+                }
+                yield return _viewState.GetType();
+            }
         }
     }
 }
